A font entry can stand for a face that lacks the requested bold or italic, with the missing style simulated. The display name and the description only reflect what the face itself reports, so an italic face with simulated bold is presented as plain italic, and a reader cannot tell it from a real italic request. Let callers ask an entry which styles are simulated and what style results overall, and let them request a display name that covers the resulting style. The description should mention simulated styles when there are any. The existing display name must stay as it is.

An entry holds two separate facts about style. One is what the face reports about itself, available as IsBold and IsItalic. The other is SimulatedStyle, which records what has to be imitated because the face does not offer it. Both are kept, but nothing on the entry joins them, and the members that produce text for people only look at the first.

The cause sits in GetStyleSuffix. It takes no argument and tests IsBold and IsItalic directly, so the suffix can only ever describe the face. GetDisplayName trims the name and appends whatever that method returns. SimulatedStyle plays no part, and a caller has no way to ask for anything else.

Take an entry whose face is italic but not bold, with simulatedStyle equal to uuldmv. Today IsBold is false and IsItalic is true, so GetStyleSuffix skips the first branch and returns the italic suffix. The text that comes out will be drawn bold italic, yet the display name says italic. A regular face with both styles simulated is worse off: neither test passes and the suffix is the empty string.

Description has the same blind spot. It formats FamilyName, StyleName and FontName, and none of these says that a style is imitated. Two entries over the same face, one plain and one with simulated bold, give the same description if those three names agree. That is an awkward summary for anyone trying to work out why a heading looks heavier than its face should.

The simplest idea is to make IsBold and IsItalic include the simulation. I reject it because those properties state a fact about the face, and code that decides whether to thicken or slant glyphs probably depends on that. If IsBold turned true for imitated bold, such code could conclude that there is nothing left to do. The two facts have to remain separate, with the joined answer offered beside them.

Changing what GetDisplayName() returns is the next candidate, and I reject that as well. The string may be used for matching or be written somewhere, and a different suffix would alter it for every simulated entry. So the body moves under GetDisplayName(bool includeSimulated), and the parameterless form passes false. An existing call still gets a suffix chosen from the face's own flags, and only a caller that opts in sees the resulting style.

For the joined answer I use FontStyle from System.Drawing, since this class already works with that type and its Bold and Italic values combine as flags. FaceFontStyle is built from IsBold and IsItalic, SimulatedFontStyle from the two simulation flags, and EffectiveFontStyle is the bitwise or of both. A caller can then hand the result to anything that accepts a FontStyle, without learning the member names of mumfff.

IsBoldSimulated and IsItalicSimulated are the only new places that read those mumfff members. They mask simulatedStyle with uuldmv and uuldmw and compare with the same member, so a value that carries both flags answers true twice. This relies on uuldmv meaning bold and uuldmw meaning italic, and on uuldmx probably being the two combined. The numeric values are worth checking at the enum's declaration before this goes in, because the masks are only right if the members are true flags.

GetStyleSuffix becomes a function of the style it is given. It no longer needs any instance state, so it can be static, and the four outcomes stay in the same order with the same strings. The alternative is a second suffix method for the effective style, but that would repeat the four-way choice and let the two copies drift apart. It ignores bits other than Bold and Italic, which matches the four suffixes it has to offer.

With the italic face and simulated bold, FaceFontStyle is Italic and SimulatedFontStyle is Bold, so EffectiveFontStyle is Bold | Italic. GetDisplayName() still ends in the italic suffix, while GetDisplayName(true) ends in the bold italic one. For the regular face with both styles simulated, GetDisplayName() still appends an empty string and GetDisplayName(true) appends the bold italic suffix. The part of the name before the suffix is the same in both forms, since the flag is only consulted when the suffix is chosen.

Description is the one existing text that changes, and it does so only when HasSimulatedStyle is true. The formatted string then gains a tail such as " (simulated: Bold)" or, with both, " (simulated: Bold, Italic)", the wording coming from FontStyle's own ToString. I append it after the formatting instead of extending the format string, so the present pattern and its three arguments are left alone. An entry with nothing simulated gives exactly the string it gives today. If something does parse this text it would notice the tail, but its contents read as a summary for people, so that seems unlikely.

One overlap deserves thought: an entry whose face is already bold and whose simulatedStyle also carries uuldmv. A bitwise or handles it, because the effective style is still Bold and the suffix is not doubled. IsBoldSimulated is true in that case and Description says so, which I think is honest, since it reports what the entry carries and does not second-guess it. The reverse case, uuldmu on a bold face, gives an effective style equal to the face style, and both display names agree.

I compute these values on each read instead of storing them. The work is a couple of masks, and it avoids another set of fields whose correctness would depend on where in construction they are filled. The header comment says that the display members read back the face's own flags, which would no longer be the whole story, so it has to mention the joined style too. The comments on the suffix and the display name need the same care.

A test should pin the combinations that matter: a plain face with nothing simulated, an italic face with simulated bold, a regular face with both simulated, and a bold face with simulated bold. For each it should check the three FontStyle properties and both forms of the display name, and confirm that the parameterless form equals the one called with false. For Description it should assert that the tail is absent when nothing is simulated and names exactly the simulated styles otherwise. Fixture faces need known flags, because which styles an installed font offers varies between machines.

@@ -3,7 +3,9 @@
  * italic request. Both GetOrCreate overloads compute a key with the matching GetKey and return any
  * entry mumfcx.lqnruf finds. On a miss they build font data and metrics, construct an entry and
  * store it with mumfcx.lqnrue. The constructor derives fontInfo from the metrics, then LoadNames
- * fills in the names and the face's own style flags, which the display members read back.
+ * fills in the names and the face's own style flags, which the display members read back. Styles
+ * that are only simulated stay apart from those flags; EffectiveFontStyle joins the two, and
+ * GetDisplayName can describe either the face alone or the joined style.
  */
 using System;
 using System.Diagnostics;
@@ -41,17 +43,20 @@
         private readonly Font font;
 
         /// <summary>
-        /// Picks one of four suffixes from the face's own flags: bold, bold italic, italic, or an
-        /// empty string for regular.
-        /// </summary>
-        private string GetStyleSuffix() {
-            if (IsBold) {
-                if (!IsItalic) {
+        /// Picks one of four suffixes from the given style: bold, bold italic, italic, or an empty
+        /// string for regular. The caller decides whether that is the face's own style or the
+        /// effective one. Bits other than Bold and Italic are ignored.
+        /// </summary>
+        private static string GetStyleSuffix(FontStyle style) {
+            bool bold = (style & FontStyle.Bold) == FontStyle.Bold;
+            bool italic = (style & FontStyle.Italic) == FontStyle.Italic;
+            if (bold) {
+                if (!italic) {
                     return mumfwt.eyypbu("", 61161);
                 }
                 return mumfwt.eyypbu("", 57997);
             }
-            if (IsItalic) {
+            if (italic) {
                 return mumfwt.eyypbu("", 59778);
             }
             return string.Empty;
@@ -123,9 +128,10 @@
 
         /// <summary>
         /// Cuts 4 and then 6 characters at the first case-insensitive match of each marker. A match
-        /// at index 0 is left in place, since only index &gt; 0 triggers the cut.
-        /// </summary>
-        internal string GetDisplayName() {
+        /// at index 0 is left in place, since only index &gt; 0 triggers the cut. The suffix then
+        /// follows the face's own style, or the effective style when includeSimulated is set.
+        /// </summary>
+        internal string GetDisplayName(bool includeSimulated) {
             string name = FullName;
             int index = name.IndexOf(mumfwt.eyypbu("", 61175), StringComparison.OrdinalIgnoreCase);
             if (index > 0) {
@@ -136,8 +142,15 @@
                 name = name.Substring(0, index) + name.Substring(index + 6, name.Length - index - 6);
             }
             name = name.Trim();
-            name += GetStyleSuffix();
+            name += GetStyleSuffix(includeSimulated ? EffectiveFontStyle : FaceFontStyle);
             return name;
+        }
+
+        /// <summary>
+        /// Describes the face alone, so a simulated bold or italic does not show in the result.
+        /// </summary>
+        internal string GetDisplayName() {
+            return GetDisplayName(false);
         }
 
         internal string Description {
@@ -148,7 +161,13 @@
                 args[0] = FamilyName;
                 args[1] = StyleName;
                 args[2] = FontName;
-                return string.Format(culture, format, args);
+                string description = string.Format(culture, format, args);
+                // The three names describe the face only, so a simulated style is stated
+                // separately, and only when there is one.
+                if (HasSimulatedStyle) {
+                    description += " (simulated: " + SimulatedFontStyle.ToString() + ")";
+                }
+                return description;
             }
         }
 
@@ -240,6 +259,24 @@
             }
         }
 
+        /// <summary>
+        /// True when simulatedStyle carries the bold flag. IsBold still reports the face alone.
+        /// </summary>
+        public bool IsBoldSimulated {
+            get {
+                return (simulatedStyle & mumfff.uuldmv) == mumfff.uuldmv;
+            }
+        }
+
+        /// <summary>
+        /// True when simulatedStyle carries the italic flag. IsItalic still reports the face alone.
+        /// </summary>
+        public bool IsItalicSimulated {
+            get {
+                return (simulatedStyle & mumfff.uuldmw) == mumfff.uuldmw;
+            }
+        }
+
         public string Key {
             get {
                 return key;
@@ -256,6 +293,54 @@
             get {
                 return simulatedStyle;
             }
+        }
+
+        /// <summary>
+        /// True when bold, italic or both are simulated.
+        /// </summary>
+        public bool HasSimulatedStyle {
+            get {
+                return IsBoldSimulated || IsItalicSimulated;
+            }
+        }
+
+        /// <summary>
+        /// The style the face itself reports, without anything simulated.
+        /// </summary>
+        public FontStyle FaceFontStyle {
+            get {
+                return ToFontStyle(IsBold, IsItalic);
+            }
+        }
+
+        /// <summary>
+        /// The simulated part of the style, or Regular when nothing is simulated.
+        /// </summary>
+        public FontStyle SimulatedFontStyle {
+            get {
+                return ToFontStyle(IsBoldSimulated, IsItalicSimulated);
+            }
+        }
+
+        /// <summary>
+        /// The style that results once the simulated part is joined to the face's own. A style
+        /// present in both counts once.
+        /// </summary>
+        public FontStyle EffectiveFontStyle {
+            get {
+                return FaceFontStyle | SimulatedFontStyle;
+            }
+        }
+
+        private static FontStyle ToFontStyle(bool bold, bool italic) {
+            FontStyle style = FontStyle.Regular;
+            if (bold) {
+                style |= FontStyle.Bold;
+            }
+            if (italic) {
+                style |= FontStyle.Italic;
+            }
+            return style;
         }
 
         /// <summary>
